When a tower stage's first monster has no row in the role attribute table, the tower stage panel ignores the whole stage update. The title, kill target and rewards of the previously shown stage stay on screen, although the panel has already moved on to the new stage id. Players then see the wrong stage name and the wrong rewards because of one bad monster entry. In that case the panel should still show the new stage's own title and rewards and leave the kill target blank. The existing log message stays, and correctly configured stages look exactly as they do now.

UpdateInfo looks up the stage row and then the row of the first monster in MonsterIDList. If the monster row is missing, it logs that the table is wrong and does nothing else. Everything that changes the display sits in the other branch: the target text, the title and the call to TowerPanel.NewFillReward. One failed lookup therefore cancels three separate pieces of output.

Only one of those pieces needs the monster. The target text uses dataById2.Name. The title is built from TowerName and Name on the stage row. The reward lists come from RewardJobIDList, RewardItemIDList and RewardItemCountList on the same row, plus the player's MenPai. The title and rewards are inside the monster branch because of how the code is nested, not because they depend on it.

The result is worse than an empty panel. The panel is refreshed by events, so it normally still holds whatever the last stage put there. Suppose it shows "[Tower3]" and an event arrives for a stage with TowerName "Tower" and Name "4" whose first monster has no row. Under the present lines the title stays "[Tower3]", the target still names the monster of stage 3, and the reward cells are those of stage 3. Nothing on screen suggests that anything is wrong.

With the new lines the same event gives the title "[Tower4]", an empty target label and the rewards of stage 4. If the monster row exists, the same input gives the title "[Tower4]", the monster's name with the red zero, and the same rewards as today. The order of work is also kept: target first, then title, then rewards.

The target has to be cleared, not just left alone. Once the title and rewards move on to the new stage, an old monster name beside them would be a new kind of wrong, because it would look like that stage's real goal. I considered showing the monster id or some placeholder wording, but the id means nothing to a player, and new wording would need a dictionary entry I have no basis for. A blank label claims nothing false, and the log call still tells whoever maintains the tables.

Returning early with the whole panel emptied is another option. It would avoid the stale content, but it would also throw away a title and rewards that are perfectly known. It would further require emptying the reward grid, and I would have to check how NewFillReward treats empty lists before relying on that. Filling what the stage row supports is both more useful and less risky.

I move the reward building into a private method, FillReward, that takes only the stage row. The parameter list then shows that the rewards cannot depend on the monster, which is exactly the mistake being corrected, and UpdateInfo reads as a monster-dependent part followed by a part that always runs. The logic inside keeps its behaviour: the job reward comes first with count 1, item ids of -1 are skipped, and NewFillReward gets the same arguments.

Reward values make a good check that the move is neutral. With MenPai 23, the index is 23 / 10 - 1, which is 1, so the first id is RewardJobIDList[1]. With RewardItemIDList holding 501, -1 and 502 and RewardItemCountList holding 2, 0 and 5, the lists passed on are that job id, 501 and 502, with counts 1, 2 and 5. For a stage whose monster exists, that is the outcome before and after. For a stage whose monster is missing, today no lists are built at all, and with the new lines these are the lists.

One consequence deserves to be stated openly. A stage without a monster row now reaches the reward code, so the limits of that code apply to it as well. A MenPai below 10 gives index -1 and throws, just as it does today for every stage whose monster is found. An empty MonsterIDList also still throws at the lookup, before any label is touched. Both are separate questions about the data, and I leave them alone so that this work stays about the missing row.

The target event deserves a thought too, since it arrives later and works from the stored id. It writes only the target label, and for a stage whose monster is missing there is still no name to write. The blank text from UpdateInfo should simply remain, so the handler needs no new logic. I do extend its summary to say so, because otherwise someone may take the empty label for a failure of that handler. The general description of the class and the target label's field get the same remark.

Nothing outside should have to adapt. I know that the mission team UI attaches this component by type and that a copy scene test finds it and reads its attribute list. Neither depends on how UpdateInfo is arranged. The public fields keep their names and types, and the new method is private.

A test should first show a healthy stage and then send the stage-info event for one whose first monster id has no row. It should check that the title is the second stage's, that the target text is empty, and that the reward ids and counts are the second stage's. Sending the target event next should leave the label empty. Going back to a healthy stage should bring the monster name and the zero count back, which proves that the blank does not stick. A plain healthy stage on its own should pin down the unchanged title, target and reward order.

@@ -3,7 +3,9 @@
  * direct calls. Awake makes sure a root node for reward cells exists, reads the prefab and
  * widgets, and then registers both handlers by calling OnEnable directly. The stage-info event
  * carries a tower id: UpdateInfo stores it, fills the title and a zero-count target, and builds
- * the reward list. The target event later rewrites only the target label, using the stored id.
+ * the reward list. When the stage's first monster has no row, the target is left blank and the
+ * title and rewards are still filled. The target event later rewrites only the target label,
+ * using the stored id.
  * OnDisable and OnDestroy remove both handlers.
  */
 using Garrevex;
@@ -60,6 +62,9 @@
             if (dataById2 == null)
             {
                 LogModule.DebugLog("表配錯了");
+                // There is no name to show, and the text of the previous stage must not stay next
+                // to the new title and rewards.
+                this.m_targetLabel.text = string.Empty;
             }
             else
             {
@@ -69,34 +74,20 @@
                 dataById2.Name,
                 "[F93F4C]0[-]"
                 });
-                // For example, TowerName "Tower" and Name "3" give "[Tower3]".
-                this.m_titleLabel.text = new StringBuilder().Append("[").Append(dataById.TowerName).Append(dataById.Name).Append("]").ToString();
-                List<int> list = new List<int>();
-                List<int> list2 = new List<int>();
-                // The job reward always comes first with count 1. It is indexed by integer
-                // division, so MenPai 23 gives 23 / 10 - 1 = 1. MenPai values below 10 give index
-                // -1 and throw.
-                list.Add(dataById.RewardJobIDList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1]);
-                list2.Add(1);
-                for (int i = 0; i < dataById.RewardItemIDList.Count; i++)
-                {
-                    // Entries of -1 are skipped. The count list is read at the same index, so it
-                    // must be at least as long as the id list.
-                    if (dataById.RewardItemIDList[i] != -1)
-                    {
-                        list.Add(dataById.RewardItemIDList[i]);
-                        list2.Add(dataById.RewardItemCountList[i]);
-                    }
-                }
+            }
 
-                TowerPanel.NewFillReward(this.itemRoot01, true, this.m_prfbRwardItem, list, list2, false, this.m_levelRewardGrid, this.m_levelRewardScrollView, 0);
-            }
+            // The title and the rewards need only the stage row, so they are filled whether or not
+            // the monster was found.
+            // For example, TowerName "Tower" and Name "3" give "[Tower3]".
+            this.m_titleLabel.text = new StringBuilder().Append("[").Append(dataById.TowerName).Append(dataById.Name).Append("]").ToString();
+            this.FillReward(dataById);
         }
     }
 
     /// <summary>
     /// This handler relies on m_curBigTowerId from an earlier UpdateInfo; before that it is -1, and
-    /// the lookup fails with a logged error.
+    /// the lookup fails with a logged error. When the stage's first monster has no row, the label
+    /// keeps the blank text that UpdateInfo gave it.
     /// </summary>
     private void UpdateTargetLabel()
     {
@@ -124,6 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the reward list from the stage row and the player's MenPai alone; the monster of the
+    /// stage plays no part in it.
+    /// </summary>
+    private void FillReward(Tab_CopySceneTower dataById)
+    {
+        List<int> list = new List<int>();
+        List<int> list2 = new List<int>();
+        // The job reward always comes first with count 1. It is indexed by integer division, so
+        // MenPai 23 gives 23 / 10 - 1 = 1. MenPai values below 10 give index -1 and throw.
+        list.Add(dataById.RewardJobIDList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1]);
+        list2.Add(1);
+        for (int i = 0; i < dataById.RewardItemIDList.Count; i++)
+        {
+            // Entries of -1 are skipped. The count list is read at the same index, so it must be at
+            // least as long as the id list.
+            if (dataById.RewardItemIDList[i] != -1)
+            {
+                list.Add(dataById.RewardItemIDList[i]);
+                list2.Add(dataById.RewardItemCountList[i]);
+            }
+        }
+
+        TowerPanel.NewFillReward(this.itemRoot01, true, this.m_prfbRwardItem, list, list2, false, this.m_levelRewardGrid, this.m_levelRewardScrollView, 0);
+    }
+
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateTowerStageInfo, new Action<int>(this.UpdateInfo));
@@ -146,6 +163,9 @@
     }
 
     public UILabel m_titleLabel;
+    /// <summary>
+    /// Blank while the shown stage's first monster has no row.
+    /// </summary>
     public UILabel m_targetLabel;
     public UIScrollView m_levelRewardScrollView;
     public UIGrid m_levelRewardGrid;
